In the lobby's friend window, once a player opens the group panel or the friend request panel, there is no direct way back to the plain friend list. Tapping the same button again does nothing visible, and choosing the Facebook or game friend tab leaves the panel switched on. Only the add and invite tabs clear it. Please let a second tap on the group or request button put its panel away and show the game friend list, and make the Facebook and game tabs always show just their own list. Everything else should stay the same.

The friend window is built from six roots under uiInfo: rootScrollFbFriend, rootScrollGameFriend, rootAddFriend, rootInviteFriend, rootFriendGroup and rootFriendRequest. The first four behave as tabs, since each handler turns exactly one of them on. The last two are panels that appear together with the game friend scroll. Each of the six handlers spells out by hand which roots go on and which go off, after the same debounce check and touch sound.

The gap comes from how those hand-written lists differ. The Add and Invite handlers set all six roots, so they clear both panels. The Facebook and game tab handlers set only the four tab roots and never mention rootFriendGroup or rootFriendRequest, and the comment above them says outright that the sub-panels keep their previous state. The two panel handlers set all six, but always to the same fixed values, so pressing one of them again cannot change anything.

Take a player who has just opened the request panel. The state is game scroll on, request panel on, everything else off. Tapping the request button again under the present lines sets rootScrollGameFriend to true and rootFriendRequest to true, exactly what they already are. Tapping the game tab sets the game scroll to true and the other three tabs to false, and rootFriendRequest stays true. Either way the player is still looking at the request panel, and has to detour through Add or Invite to get rid of it.

The Facebook tab is slightly worse. With the group panel open, pressing it turns rootScrollFbFriend on and rootScrollGameFriend off, but rootFriendGroup remains true. The panel that is meant to go with the game list is now left active beside the Facebook list. Whether it is drawn there depends on how the scene nests these objects, which still has to be checked, but its active flag is wrong for the tab in either case, and it comes back as soon as the game tab is chosen.

I want two rules. A tab always shows only its own root, with neither panel. A panel button shows its panel over the game list if the panel is off, and puts it away if it is on, leaving the game list. That gives the player an obvious exit in both directions without a new close button in the scene, and it keeps the existing handler names, which the scene's buttons are probably bound to.

The smallest way would be to add two SetActive (false) calls to each of the two list tabs and an inverted value to each panel handler. I prefer not to, because the present problem is precisely that six separate lists of flags drifted apart. One private method, ShowFriendWindowPanel, can take the tab root to show and an optional sub-panel, and set all six roots by comparing each with those arguments. A root that is not named is then off by construction, and no handler can forget one. The order of the SetActive calls stays the one the handlers use today.

For the toggle I add ToggleFriendSubPanel, which reads activeSelf on the panel and passes either the panel or null on to ShowFriendWindowPanel, always with rootScrollGameFriend as the tab. I considered a bool field that remembers whether a panel is open, but the GameObject already holds that fact, and a second copy could fall out of step if anything else switches the panel. Reading activeSelf rather than activeInHierarchy is deliberate: it is the panel's own flag that the handlers set, regardless of what its parents are doing.

With the new lines, the earlier example comes out differently. Request panel on, request button tapped: activeSelf is true, so the sub-panel argument is null, rootFriendRequest becomes false and rootScrollGameFriend stays true. A third tap finds activeSelf false and turns the panel on again. Group panel on, Facebook tab tapped: rootScrollFbFriend is true and the other five are false. Group panel on, request button tapped: the request panel is off, so it is shown and the group panel is hidden, which is the same swap as today.

The debounce matters more once a button toggles. Without it, an accidental double tap would open and close the panel at once. All six handlers already return early when less than deleyButton has passed since currentTimeButton, and they stamp the time after switching the roots, so I leave that order alone. The touch sound also stays where it is, before the switch, and plays for opening and for closing alike.

One thing needs care. Other parts of the program call methods of this class directly, ButtonWorldRank and IsFriendInList among them, so a handler here is not necessarily reached only by a tap. If some refresh code calls ButtonOpenFriendGroup or ButtonOpenFriendRequest to make sure a panel is visible, it would now close a panel that is already open. That has to be checked before release; such a caller would want to look at the panel's state first. The four tab handlers carry no such risk, because calling them twice gives the same result.

Two comments must move with the behaviour. The one above the Facebook handler, which promises that the sub-panels keep their state, becomes false and has to say the opposite. The one above the group handler describes the panels as sitting over the game scroll and hiding each other, which remains true, but it should also mention that a second press closes the panel. The Add and Invite handlers give the same six values as before, so they only change in how they express them.

A test should set the six roots to a known state, call a handler, and compare all six flags. The cases worth pinning are the request button pressed twice with more than deleyButton between the presses, the same for the group button, a switch from group to request, and each list tab pressed while each panel is on. A press inside the debounce interval should leave every flag alone. Add and Invite deserve a check with a panel open too, to show that their result has not moved.

@@ -452,17 +452,14 @@
 	}
 
 	/// <summary>
-	/// The FB and Game tab buttons do not touch rootFriendGroup or rootFriendRequest, so those
-	/// sub-panels keep their previous state.
+	/// The FB and Game tab buttons show only their own list; an open group or request sub-panel is
+	/// hidden, so either tab leads back to a plain friend list.
 	/// </summary>
 	public void ButtonFriendWindow_FriendFB ()
 	{
 		if (Time.time - currentTimeButton < deleyButton) return;
 		SoundController.myInstant.playSUI ("Touch_Sound02");
-		uiInfo.rootScrollFbFriend.SetActive (true);
-		uiInfo.rootScrollGameFriend.SetActive (false);
-		uiInfo.rootAddFriend.SetActive (false);
-		uiInfo.rootInviteFriend.SetActive (false);
+		ShowFriendWindowPanel (uiInfo.rootScrollFbFriend);
 		currentTimeButton = Time.time;
 	}
 
@@ -470,10 +467,7 @@
 	{
 		if (Time.time - currentTimeButton < deleyButton) return;
 		SoundController.myInstant.playSUI ("Touch_Sound02");
-		uiInfo.rootScrollFbFriend.SetActive (false);
-		uiInfo.rootScrollGameFriend.SetActive (true);
-		uiInfo.rootAddFriend.SetActive (false);
-		uiInfo.rootInviteFriend.SetActive (false);
+		ShowFriendWindowPanel (uiInfo.rootScrollGameFriend);
 		currentTimeButton = Time.time;
 	}
 
@@ -485,12 +479,7 @@
 	{
 		if (Time.time - currentTimeButton < deleyButton) return;
 		SoundController.myInstant.playSUI ("Touch_Sound02");
-		uiInfo.rootScrollFbFriend.SetActive (false);
-		uiInfo.rootScrollGameFriend.SetActive (false);
-		uiInfo.rootAddFriend.SetActive (true);
-		uiInfo.rootInviteFriend.SetActive (false);
-		uiInfo.rootFriendGroup.SetActive (false);
-		uiInfo.rootFriendRequest.SetActive (false);
+		ShowFriendWindowPanel (uiInfo.rootAddFriend);
 		currentTimeButton = Time.time;
 	}
 
@@ -498,12 +487,7 @@
 	{
 		if (Time.time - currentTimeButton < deleyButton) return;
 		SoundController.myInstant.playSUI ("Touch_Sound02");
-		uiInfo.rootScrollFbFriend.SetActive (false);
-		uiInfo.rootScrollGameFriend.SetActive (false);
-		uiInfo.rootAddFriend.SetActive (false);
-		uiInfo.rootInviteFriend.SetActive (true);
-		uiInfo.rootFriendGroup.SetActive (false);
-		uiInfo.rootFriendRequest.SetActive (false);
+		ShowFriendWindowPanel (uiInfo.rootInviteFriend);
 		currentTimeButton = Time.time;
 	}
 
@@ -511,18 +495,14 @@
 
 	/// <summary>
 	/// The group and request panels are shown on top of the game friend scroll, which both keep
-	/// active, and each hides the other.
+	/// active, and each hides the other. Pressing the button of a panel that is already open closes
+	/// it again and leaves the game friend scroll.
 	/// </summary>
 	public void ButtonOpenFriendGroup ()
 	{
 		if (Time.time - currentTimeButton < deleyButton) return;
 		SoundController.myInstant.playSUI ("Touch_Sound02");
-		uiInfo.rootScrollFbFriend.SetActive (false);
-		uiInfo.rootScrollGameFriend.SetActive (true);
-		uiInfo.rootAddFriend.SetActive (false);
-		uiInfo.rootInviteFriend.SetActive (false);
-		uiInfo.rootFriendGroup.SetActive (true);
-		uiInfo.rootFriendRequest.SetActive (false);
+		ToggleFriendSubPanel (uiInfo.rootFriendGroup);
 		currentTimeButton = Time.time;
 	}
 
@@ -530,13 +510,33 @@
 	{
 		if (Time.time - currentTimeButton < deleyButton) return;
 		SoundController.myInstant.playSUI ("Touch_Sound02");
-		uiInfo.rootScrollFbFriend.SetActive (false);
-		uiInfo.rootScrollGameFriend.SetActive (true);
-		uiInfo.rootAddFriend.SetActive (false);
-		uiInfo.rootInviteFriend.SetActive (false);
-		uiInfo.rootFriendGroup.SetActive (false);
-		uiInfo.rootFriendRequest.SetActive (true);
-		currentTimeButton = Time.time;
+		ToggleFriendSubPanel (uiInfo.rootFriendRequest);
+		currentTimeButton = Time.time;
+	}
+
+	/// <summary>
+	/// Shows the game friend scroll with the given sub-panel, or without it when that sub-panel is
+	/// already on.
+	/// </summary>
+	private void ToggleFriendSubPanel (GameObject subPanel)
+	{
+		// The panel's own active flag is the only record of whether it is open.
+		bool isShown = subPanel.activeSelf;
+		ShowFriendWindowPanel (uiInfo.rootScrollGameFriend, isShown ? null : subPanel);
+	}
+
+	/// <summary>
+	/// Sets all six roots of the friend window: tabRoot is the one tab to show, and subPanel is the
+	/// group or request panel to show with it, or null for neither. Every other root is hidden.
+	/// </summary>
+	private void ShowFriendWindowPanel (GameObject tabRoot, GameObject subPanel = null)
+	{
+		uiInfo.rootScrollFbFriend.SetActive (tabRoot == uiInfo.rootScrollFbFriend);
+		uiInfo.rootScrollGameFriend.SetActive (tabRoot == uiInfo.rootScrollGameFriend);
+		uiInfo.rootAddFriend.SetActive (tabRoot == uiInfo.rootAddFriend);
+		uiInfo.rootInviteFriend.SetActive (tabRoot == uiInfo.rootInviteFriend);
+		uiInfo.rootFriendGroup.SetActive (subPanel == uiInfo.rootFriendGroup);
+		uiInfo.rootFriendRequest.SetActive (subPanel == uiInfo.rootFriendRequest);
 	}
 
 	//-----------------------------------------------------------------------------------
